A heterogeneous-layer preset loses its stored link Ids. When the owner, material group or material for an Id cannot be found, the object reports 0 instead, so saving it can overwrite the real key.

An Id that has been set must read back unchanged whether or not its object exists. Objects should be looked up only when someone asks for them, including the costly owner lookup, whose errors then also surface at that point. Setting an Id notifies exactly when the Id changes; setting the current Id again leaves the linked object alone, and 0 clears the link without any lookup.

The three links of this preset, to its owning layer preset, its material group and its material, exist in two forms: an object reference, and an integer Id marked with DataBase(true). Only the reference is really stored. The Id getters derive their number from it and return 0 when it is null, and the Id setters translate the number into a reference straight away and then forget it.

That forgetting is the root of the problem. If the collection has no object for the number, Find presumably returns null, the reference becomes null, and nothing in the object remembers which Id was asked for. The Id property carries the database attribute, so it is probably what gets written back on save. A row that merely could not be resolved at load time would then come back from a save with its key replaced by 0.

Take a material Id of 12 that the shared collection does not contain, set on a fresh object. Under the present code IdMaterijaliHetero assigns the result of Find(12), which is null, to MaterijalHetero; the reference was already null, so no notification is raised, and reading IdMaterijaliHetero gives 0. With the new code the 12 is stored, one notification is raised, MaterijalHetero still reads as null, and IdMaterijaliHetero gives 12.

The owner has a second difficulty. Its Id setter builds a temporary PredlozakSloj from the number, goes to that preset's PredlozakGradjevniDio, and searches its PredlozakSlojevi. That is a lot of work for setting one integer, and it probably happens for every row that is loaded, even when the caller never needs the owner. If any step in that chain fails, setting the Id fails too, although the Id itself is perfectly usable.

Both difficulties go away if the object holds the number until the reference is needed. I add one integer per link for an Id that has not been turned into an object yet, with a simple rule: it is non-zero only while the matching reference is null. The reference getter performs the lookup when such a number is waiting, and resets it to 0 once an object is found. SetupFields starts all three at 0 next to the null references.

A smaller alternative would be to keep the eager lookup and only remember the number when it finds nothing. That cures the lost material key, but it leaves the owner chain running inside the setter, where an exception would still prevent the Id from being recorded. Storing first and looking up later handles both with the same rule, so the three links keep behaving alike.

I considered keeping the number permanently beside the reference, and decided against it. A new owner may be handed over before it receives its own Id, and IdPredlozakSlojevi must then follow the owner's current Id. Code in the program does create a layer with an owner object and assigns Ids separately, so the getter keeps asking the reference for its Id whenever there is one, and uses the waiting number only otherwise.

The Id setters now compare the incoming value with the current Id. If the owner has Id 5 and 5 is set again, nothing happens. At present the same assignment repeats the whole lookup, and if that yields a different instance with Id 5, the reference is swapped and a notification goes out although the link is the same. Setting 7 instead drops the reference, stores 7 and notifies once; the object for 7 is found when PredlozakSloja is next read.

Zero keeps its meaning of no link. Setting 0 on a linked material clears the reference and notifies, and since a waiting number of 0 never triggers a lookup, the owner chain is not entered for it. Today 0 is passed to the lookups like any other number. This assumes that no real group, material or layer preset has the Id 0, which fits getters that already use 0 for a missing object, but it still deserves a quick check against the data.

The reference setters need more care, because the link may be known only by number when an object arrives. If 5 is waiting and the caller assigns the object whose Id is 5, the link has not changed, so I adopt the object quietly. If the object has another Id, or the value is null, that is a real change and it notifies. The null case matters in particular: the stored reference is already null then, so the old comparison alone would ignore the request and leave the number behind.

When nothing is waiting, the reference setters behave as before: a different object replaces the present one and notifies, the same object does nothing. The comparison works on the fields and not on the property, so replacing an owner that cannot be found does not first run the lookup that fails. A lookup in a getter raises no notification either, since reading a link must not make the preset look modified.

An unsuccessful lookup is repeated on the next read. For a group or material that means one added to the collection later is picked up, which is useful. For a missing owner each read costs the full chain again, and if PredlozakGradjevniDio is null there, the exception now comes from reading PredlozakSloja instead of from setting the Id. I accept that: the Id survives either way, and hiding the failure would turn a broken link into an apparently ownerless layer.

Two effects on callers remain. A non-zero Id no longer proves that an object exists, so code that tests IdMaterijaliHetero and then uses MaterijalHetero without a null check has to be looked over. Notifications for an Id assignment now also come from the Id setter itself and not through the reference property; OnPropertyValueChanged takes no argument, so this is probably harmless, but it should be confirmed that it does not derive the property name from its caller.

Tests should pin down, for each link, that an unknown Id reads back unchanged while the reference is null, that a known Id yields its object on first read without a notification, and that assigning null clears a waiting Id with exactly one notification. They should also cover assigning an object whose Id matches the waiting one, setting the same Id twice, and an owner object whose Id changes after it was assigned. For the owner, setting an Id that does not exist must succeed by itself.

@@ -4,8 +4,9 @@
  * is created empty for an owning PredlozakSloj, loaded by Id, or filled from a reader already
  * positioned on a row. Every constructor runs SetupFields first, so the table name and defaults
  * are set before InitializeObject copies column values. Links to the owning layer preset, material
- * group and material are held as object references and mirrored by integer Id properties. Those Id
- * properties resolve the reference from a collection when set and return 0 when it is null.
+ * group and material are held as object references and mirrored by integer Id properties. Setting
+ * such an Id only stores it; the reference is looked up in a collection when it is read. An Id
+ * that finds no object is kept and returned as it was set, and 0 stands for no link.
  * GetNextId picks the next free key, keeping factory and user presets in separate ranges.
  */
 using System;
@@ -46,6 +47,15 @@
         /// IdPredlozakSlojevi.
         /// </summary>
         PredlozakSloj _predlozakSloj;
+
+        /// <summary>
+        /// Ids of links that are known only by number so far. Each one is non-zero only while the
+        /// matching reference above is null, and returns to 0 once an object is found or the
+        /// reference is assigned.
+        /// </summary>
+        int _nerijeseniIdSloja;
+        int _nerijeseniIdGrupe;
+        int _nerijeseniIdMaterijala;
 		#endregion // Atributi
 
 		#region Constructors and destructor
@@ -114,6 +124,10 @@
 			_materijalHetero = null;
 
             _predlozakSloj = null;
+
+            _nerijeseniIdSloja = 0;
+            _nerijeseniIdGrupe = 0;
+            _nerijeseniIdMaterijala = 0;
 		}
 		
 		public void Dispose(object objectToDispose)
@@ -160,13 +174,32 @@
         [Browsable(false)]
         public PredlozakSloj PredlozakSloja
         {
-            get { return _predlozakSloj; }
-            set
-            {
-                if (_predlozakSloj != value)
-                {
+            get
+            {
+                // A lookup that finds nothing keeps the Id, so the next read tries again.
+                if (_nerijeseniIdSloja != 0)
+                {
+                    // The temporary preset is only used to reach its building part's layer
+                    // collection; the stored reference is whatever Find returns there, not the
+                    // temporary.
+                    PredlozakSloj ps = new PredlozakSloj(_nerijeseniIdSloja);
+                    _predlozakSloj = ps.PredlozakGradjevniDio.PredlozakSlojevi.Find(_nerijeseniIdSloja);
+                    if (_predlozakSloj != null)
+                        _nerijeseniIdSloja = 0;
+                }
+                return _predlozakSloj;
+            }
+            set
+            {
+                if (_predlozakSloj != value || _nerijeseniIdSloja != 0)
+                {
+                    // Receiving the object that the waiting Id already names is not a change.
+                    int noviId = value != null ? value.Id : 0;
+                    bool promjena = _nerijeseniIdSloja == 0 || _nerijeseniIdSloja != noviId;
                     _predlozakSloj = value;
-                    OnPropertyValueChanged();
+                    _nerijeseniIdSloja = 0;
+                    if (promjena)
+                        OnPropertyValueChanged();
                 }
             }
         }
@@ -180,17 +213,20 @@
         {
             get
             {
-                if (PredlozakSloja != null)
-                    return PredlozakSloja.Id;
+                // Reads the fields directly, so asking for the Id never starts the owner lookup.
+                if (_predlozakSloj != null)
+                    return _predlozakSloj.Id;
                 else
-                    return 0;
-            }
-            set
-            {
-                // The temporary preset is only used to reach its building part's layer collection;
-                // the stored reference is whatever Find(value) returns there, not the temporary.
-                PredlozakSloj ps = new PredlozakSloj(value);
-                this.PredlozakSloja = ps.PredlozakGradjevniDio.PredlozakSlojevi.Find(value);
+                    return _nerijeseniIdSloja;
+            }
+            set
+            {
+                if (IdPredlozakSlojevi != value)
+                {
+                    _predlozakSloj = null;
+                    _nerijeseniIdSloja = value;
+                    OnPropertyValueChanged();
+                }
             }
         }
         #endregion
@@ -198,19 +234,33 @@
         [Browsable(false)]
         public GrupaMaterijalaHetero GrupaMaterijalaHetero
         {
-            get { return _grupaMaterijalaHetero; }
-            set
-            {
-                if (_grupaMaterijalaHetero != value)
-                {
+            get
+            {
+                if (_nerijeseniIdGrupe != 0)
+                {
+                    _grupaMaterijalaHetero = GrupaMaterijalaHeteroCollection.Instance.Find(_nerijeseniIdGrupe);
+                    if (_grupaMaterijalaHetero != null)
+                        _nerijeseniIdGrupe = 0;
+                }
+                return _grupaMaterijalaHetero;
+            }
+            set
+            {
+                if (_grupaMaterijalaHetero != value || _nerijeseniIdGrupe != 0)
+                {
+                    int noviId = value != null ? value.Id : 0;
+                    bool promjena = _nerijeseniIdGrupe == 0 || _nerijeseniIdGrupe != noviId;
                     _grupaMaterijalaHetero = value;
-                    OnPropertyValueChanged();
-                }
-            }
-        }
-        /// <summary>
-        /// Database form of the material-group link; the setter resolves the Id through the shared
-        /// GrupaMaterijalaHeteroCollection instance, and the getter gives 0 while no group is set.
+                    _nerijeseniIdGrupe = 0;
+                    if (promjena)
+                        OnPropertyValueChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Database form of the material-group link; the setter only stores the Id, which is
+        /// resolved through the shared GrupaMaterijalaHeteroCollection instance when the group is
+        /// read, and the getter gives 0 while no group is set.
         /// </summary>
         [DataBase(true)]
         [Browsable(false)]
@@ -218,14 +268,19 @@
         {
             get
             {
-                if (GrupaMaterijalaHetero != null)
-                    return GrupaMaterijalaHetero.Id;
+                if (_grupaMaterijalaHetero != null)
+                    return _grupaMaterijalaHetero.Id;
                 else
-                    return 0;
-            }
-            set
-            {
-                GrupaMaterijalaHetero = GrupaMaterijalaHeteroCollection.Instance.Find(value);
+                    return _nerijeseniIdGrupe;
+            }
+            set
+            {
+                if (IdGrupeMaterijalaHetero != value)
+                {
+                    _grupaMaterijalaHetero = null;
+                    _nerijeseniIdGrupe = value;
+                    OnPropertyValueChanged();
+                }
             }
         }
         #endregion
@@ -233,13 +288,26 @@
         [Browsable(false)]
         public MaterijalHetero MaterijalHetero
         {
-            get { return _materijalHetero; }
-            set
-            {
-                if (_materijalHetero != value)
-                {
+            get
+            {
+                if (_nerijeseniIdMaterijala != 0)
+                {
+                    _materijalHetero = MaterijalHeteroCollection.Instance.Find(_nerijeseniIdMaterijala);
+                    if (_materijalHetero != null)
+                        _nerijeseniIdMaterijala = 0;
+                }
+                return _materijalHetero;
+            }
+            set
+            {
+                if (_materijalHetero != value || _nerijeseniIdMaterijala != 0)
+                {
+                    int noviId = value != null ? value.Id : 0;
+                    bool promjena = _nerijeseniIdMaterijala == 0 || _nerijeseniIdMaterijala != noviId;
                     _materijalHetero = value;
-                    OnPropertyValueChanged();
+                    _nerijeseniIdMaterijala = 0;
+                    if (promjena)
+                        OnPropertyValueChanged();
                 }
             }
         }
@@ -253,14 +321,19 @@
         {
             get
             {
-                if (MaterijalHetero != null)
-                    return MaterijalHetero.Id;
+                if (_materijalHetero != null)
+                    return _materijalHetero.Id;
                 else
-                    return 0;
-            }
-            set
-            {
-                MaterijalHetero = MaterijalHeteroCollection.Instance.Find(value);
+                    return _nerijeseniIdMaterijala;
+            }
+            set
+            {
+                if (IdMaterijaliHetero != value)
+                {
+                    _materijalHetero = null;
+                    _nerijeseniIdMaterijala = value;
+                    OnPropertyValueChanged();
+                }
             }
         }
         #endregion
